The image shadow only copies position, rotation and scale from its source each frame. Everything else is copied once at start or never: the sprite, the size, the image type and fill settings. The shadow also keeps its default centre anchors and pivot. As a result it falls out of step as soon as the source changes. A stretched or re-pivoted image gets a wrongly sized or shifted shadow. Swapping the sprite or animating a fill leaves the old shape behind. Fading, disabling or deactivating the source leaves a dark ghost on screen.

The shadow should keep mirroring the source's look and visibility every frame.

Today the shadow is built once in InitShadow. It gets the source sprite, its parent, a world position shifted by offset, the rotation, the localScale, the sizeDelta and shadowColor, and is then moved to first sibling. After that, UpdateShadow only rewrites position, rotation and localScale. Any other change to the source Image is never seen: a new sprite, a different Image type, a fill amount driven by a progress bar, a resized rect, a faded colour or a disabled component.

The anchors and the pivot cause a quieter problem. The shadow is a fresh GameObject, so its RectTransform has centred anchors and a centred pivot. sizeDelta only means "size" when the anchors meet at one point. Take a source stretched across a 200 by 100 parent, with anchorMin (0,0), anchorMax (1,1) and sizeDelta (0,0). Today the shadow is given sizeDelta (0,0) with point anchors, so it is zero by zero and invisible. Once anchors and pivot are copied first, the same (0,0) makes it 200 by 100, just like the source. The pivot matters for position as well. transform.position is the pivot's world position, so a source pivoted at (0,0) has its corner placed where the shadow puts its centre. That shifts the shadow by half its size on top of offset.

I want one place that copies the whole appearance, and I want it used both at creation and every frame. I'll add a private method that copies these from curImage to shadowImage: sprite, type, preserveAspect, fillCenter, fillMethod, fillOrigin, fillClockwise, fillAmount and enabled. It then copies anchorMin, anchorMax and pivot, and sizeDelta only after those, since sizeDelta is measured against the anchors. Last it sets the colour. UpdateShadow calls this method before it writes the transform. That order matters too: changing anchors keeps anchoredPosition, which can move the rect in world space, so the world position has to be written afterwards.

InitShadow then shrinks. It creates the object, parents it and sends it to first sibling, as before. Then it calls UpdateShadow and no longer holds its own copy of the transform lines. This removes the duplicate code that let the two paths drift apart. The comment about the world-space offset moves with the position line into UpdateShadow, and the sibling-order comment stays next to SetAsFirstSibling.

For the colour I keep shadowColor's RGB and multiply its alpha by the source colour's alpha. With the default white, fully opaque source, 0.3 times 1 gives 0.3, the same as today. A source faded to alpha 0.5 now gives a shadow at 0.15 rather than a solid 0.3, and a fully faded source gives no shadow at all. Reading shadowColor every frame also means changes made to it at runtime, or in the inspector, now show up. Today they are ignored after Start.

For visibility I considered calling SetActive on the shadow GameObject. But OnDisable also runs when the parent hierarchy is being deactivated. Changing a sibling's active state in the middle of that is the kind of thing Unity complains about. So I toggle shadowImage.enabled instead. The per-frame copy already mirrors curImage.enabled. OnDisable switches the shadow Image off, which covers three cases: disabling this component, deactivating the source object, and the source going inactive through its parent. OnEnable simply calls UpdateShadow, which brings back the right enabled state and the current look. On the very first enable, OnEnable runs before Start, while shadowImage is still null. The existing null check in UpdateShadow turns that into a no-op, and Start builds the shadow as before. OnDisable needs the same null check. It also runs just before OnDestroy, and the shadow may already be gone during scene teardown. The overloaded Unity null comparison handles that.

Writing these properties every frame should be cheap. The Image setters for sprite, colour and the fill fields probably mark the graphic dirty only when the value really changes, so a steady image should not be rebuilt each frame. This is worth checking in a profiler, but I expect no change for static images. The scene setup that adds this component to a plain "ShadowImage" Image keeps working as it does now. Its Image is opaque white and keeps default anchors, so its shadow looks exactly as before.

A test should pin down several cases. First, a stretched source produces a shadow with the same rect size. Second, a source pivoted at a corner gets a shadow whose corner sits exactly offset away. Third, changing sprite or fillAmount on the source shows up on the shadow after one LateUpdate. Fourth, the shadow's alpha equals shadowColor.a times the source alpha. Finally, disabling the component, the source Image or the source GameObject leaves the shadow Image disabled, and enabling again restores it.

@@ -1,7 +1,9 @@
 /*
- * Draws a drop shadow for an Image by creating a sibling Image with the same sprite, size,
- * rotation and scale, tinted shadowColor and moved by offset. Start builds the shadow once.
- * LateUpdate copies the source's transform every frame, after other scripts have moved it.
+ * Draws a drop shadow for an Image by creating a sibling Image that mirrors the source's sprite,
+ * image type and fill settings, anchors, pivot, size, rotation and scale, tinted shadowColor (its
+ * alpha scaled by the source's alpha) and moved by offset. Start builds the shadow once.
+ * LateUpdate copies the source's look and transform every frame, after other scripts have changed it.
+ * OnEnable and OnDisable show and hide the shadow with its source.
  * OnDestroy removes the shadow together with its source.
  */
 using UnityEngine;
@@ -36,32 +38,72 @@
     {
         GameObject go = new GameObject(gameObject.name + "_shadow");
         shadowImage = go.AddComponent<Image>();
-        shadowImage.sprite = curImage.sprite;
         shadowImage.transform.parent = curImage.transform.parent;
 
-        // The offset is added in world space, so it does not turn or scale along with the image.
-        shadowImage.transform.position = curImage.transform.position + offset; 
-        shadowImage.transform.rotation = curImage.transform.rotation;
-        shadowImage.transform.localScale = curImage.transform.localScale;
-
-        shadowImage.rectTransform.sizeDelta = curImage.rectTransform.sizeDelta;
-        shadowImage.color = shadowColor;
         // UI siblings are drawn in order, so the first sibling renders behind the source image.
         shadowImage.rectTransform.SetAsFirstSibling(); // 然后设置阴影到第一层
+
+        // Look and placement are copied by the same code that keeps them in sync every frame.
+        UpdateShadow();
     }
     void UpdateShadow()
     {
         if (null != shadowImage)
         {
+            CopyAppearance();
+
+            // The offset is added in world space, so it does not turn or scale along with the image.
             shadowImage.transform.position = curImage.transform.position + offset;
             shadowImage.transform.rotation = curImage.transform.rotation;
             shadowImage.transform.localScale = curImage.transform.localScale;
         }
     }
 
+    void CopyAppearance()
+    {
+        shadowImage.sprite = curImage.sprite;
+        shadowImage.type = curImage.type;
+        shadowImage.preserveAspect = curImage.preserveAspect;
+        shadowImage.fillCenter = curImage.fillCenter;
+        shadowImage.fillMethod = curImage.fillMethod;
+        shadowImage.fillOrigin = curImage.fillOrigin;
+        shadowImage.fillClockwise = curImage.fillClockwise;
+        shadowImage.fillAmount = curImage.fillAmount;
+        shadowImage.enabled = curImage.enabled;
+
+        // sizeDelta is measured against the anchors, so anchors and pivot have to match before it.
+        // This runs before the position is set, because changing anchors can move the rect.
+        RectTransform src = curImage.rectTransform;
+        RectTransform dst = shadowImage.rectTransform;
+        dst.anchorMin = src.anchorMin;
+        dst.anchorMax = src.anchorMax;
+        dst.pivot = src.pivot;
+        dst.sizeDelta = src.sizeDelta;
+
+        // A faded-out source takes its shadow with it.
+        Color c = shadowColor;
+        c.a *= curImage.color.a;
+        shadowImage.color = c;
+    }
+
     void LateUpdate()
     {
         UpdateShadow();
+    }
+
+    void OnEnable()
+    {
+        // Before Start has built the shadow this does nothing.
+        UpdateShadow();
+    }
+
+    void OnDisable()
+    {
+        // Only the Image is switched off: changing active state here can clash with a parent being deactivated.
+        if (null != shadowImage)
+        {
+            shadowImage.enabled = false;
+        }
     }
 
     void OnDestroy()
